When a callout layer has no label text style yet, the fallback font size of 11 is treated as device pixels, although the label font size is expressed in scaled pixels. On a dense screen the size therefore reads as a fraction of 11, and setting only the font family or only the font style gives labels that are far too small. The fallback should mean 11 scaled pixels on every screen, both when the size is read and when family or style is set first. Layers that already have a text style must keep their size.

The engine keeps the label font size in pixels, and the public size is in scaled pixels. The size getter shows this: it takes whatever GetFontSize returns and passes it through FromPixelUnits with ComplexUnitType.Sp. Its own comment gives the rule, that an engine size of 22 px reads as 11 on a screen with a scale factor of 2. The second argument to GetFontSize is what comes back when the text style has no size to offer, and there the code passes a bare 11.

That bare 11 is the cause of the problem. It is evidently meant as the default size a user would recognise, but it enters on the pixel side of the conversion. The family setter and the style setter make the same slip: each hands 11 to the converter as the size for a text style that does not exist yet, and the result goes straight into TextStyle, which holds pixels. So a number meant as scaled pixels is stored as pixels in two places and read as pixels in a third.

Take a scale factor of 2 and a layer with no text style. Reading the size today converts 11 px and gives 5.5. Setting the family to "serif" creates a style of 11 px, which again reads as 5.5 and draws at half the intended size. With the fallback converted first, the read goes from 11 to 22 px and back to 11, and setting the family stores 22 px. At a scale factor of 3, setting only a bold style stores 11 px today, about 3.67 scaled pixels; it should store 33 px.

The fix is to convert the fallback where it is handed over, using ToPixelUnits with ComplexUnitType.Sp. The tempting alternative in the getter is to test for a missing text style and return 11 directly. That would repair the reading but leave the two setters creating tiny styles, and it would put a second rule for what counts as missing next to the one inside GetFontSize. Converting the argument leaves that decision with the converter and treats all three places alike.

I also want the number to live in one place with its unit written down, because an unlabelled 11 is what allowed the mix-up. A private constant, DefaultLabelFontSize, documented as scaled pixels, does that. I keep the conversion at each use rather than storing a converted value, since the scale depends on the device and on the user's font setting and so cannot be a constant. The cost is one small multiplication per call, which does not matter for properties like these.

Existing styles are the case to protect. The comments on both setters say the size is only a fallback and that a style already present keeps its own, so a different fallback does not reach it. A style of 30 px at a scale factor of 2 reads as 15 before and after. On a screen with a scale factor of 1 the conversion changes nothing, which is probably why the slip is easy to miss. I also know that a layer can be wrapped around an engine object that already exists, so both situations, style present and style absent, can occur on a freshly made wrapper.

Callers will notice two things on dense screens: the size read from an unstyled layer becomes 11, and labels given only a family or a style become larger. An app that compensated by setting an explicit size is probably unaffected, since that size replaces the fallback. The comments beside the three fallbacks need to state the unit. I still have to check that the size parameters of SetFontFamily, SetFontStyle and GetFontSize accept what ToPixelUnits returns; they probably do, as all of them deal in pixel sizes.

A test should use a scale factor other than 1, or it proves nothing. It should pin that an unstyled layer reads 11, that it still reads 11 after only the family is set and, on a separate layer, after only the style is set, and that a layer with an explicit size keeps it through both. The comparisons need a small tolerance because the value passes through a multiplication and a division.

@@ -40,6 +40,13 @@
         private CalloutStyleUpdatingEventHandler _calloutStyleUpdating;
 
         /// <summary>
+        /// The label font size, in scaled pixels, that applies while the engine has no text style.
+        /// The engine works in device pixels, so this has to be converted before it is handed to
+        /// the engine's text style.
+        /// </summary>
+        private const double DefaultLabelFontSize = 11;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CalloutLayer"/> class.
         /// </summary>
         public CalloutLayer() : this(new impl::CalloutLayer())
@@ -390,10 +397,14 @@
 
             set
             {
-                // The size 11 and Normal style are only fallbacks for a text style that does not
-                // exist yet; an existing style keeps its own size and style, and only the family
-                // changes.
-                this.Implementation.TextStyle = AndroidAPIConverter.SetFontFamily(this.Implementation.TextStyle, value, 11, TypefaceStyle.Normal);
+                // The default size and Normal style are only fallbacks for a text style that does
+                // not exist yet; an existing style keeps its own size and style, and only the
+                // family changes. The text style holds device pixels, so the default size is
+                // converted from scaled pixels first.
+                this.Implementation.TextStyle = AndroidAPIConverter.SetFontFamily(this.Implementation.TextStyle,
+                    value,
+                    AndroidAPIConverter.ToPixelUnits(ComplexUnitType.Sp, DefaultLabelFontSize),
+                    TypefaceStyle.Normal);
             }
         }
 
@@ -406,7 +417,11 @@
             {
                 // The engine keeps the size in pixels, so it is turned back into scaled pixels
                 // here; on a screen with a scale factor of 2, an engine size of 22 px reads as 11.
-                return AndroidAPIConverter.FromPixelUnits(ComplexUnitType.Sp, AndroidAPIConverter.GetFontSize(this.Implementation.TextStyle, 11));
+                // The fallback for a missing text style goes through the same conversion, so it
+                // has to be given in pixels too; otherwise it would read as 5.5 on that screen.
+                return AndroidAPIConverter.FromPixelUnits(ComplexUnitType.Sp,
+                    AndroidAPIConverter.GetFontSize(this.Implementation.TextStyle,
+                        AndroidAPIConverter.ToPixelUnits(ComplexUnitType.Sp, DefaultLabelFontSize)));
             }
 
             set
@@ -441,10 +456,13 @@
 
             set
             {
-                // Only the style changes when a text style already exists; "Verdana" and 11 fill
-                // in for a text style that does not exist yet.
-                this.Implementation.TextStyle = AndroidAPIConverter.SetFontStyle(this.Implementation.TextStyle, 
-                    value, "Verdana", 11);
+                // Only the style changes when a text style already exists; "Verdana" and the
+                // default size fill in for a text style that does not exist yet. The default size
+                // is converted to device pixels, the unit the text style holds.
+                this.Implementation.TextStyle = AndroidAPIConverter.SetFontStyle(this.Implementation.TextStyle,
+                    value,
+                    "Verdana",
+                    AndroidAPIConverter.ToPixelUnits(ComplexUnitType.Sp, DefaultLabelFontSize));
             }
         }
 
